The mission tests can only play shots whose start position, target position, damage and remaining HP are typed in by hand, and nothing keeps those numbers in line with the arena or with the shot before. One already disagrees: 280 damage leaves a 300 HP summoner at 0, and a shooter is always reported at 100 HP, even if wounded. Make each scripted shot follow from the mission's opening arena and the shots played so far. Then cover fights over several turns: a wounded enemy, a wounded shooter of ours, and a summoner who survives the first hit. Keep all existing checks.

The tests play a mission by handing the game the shot results a server would send. Hit builds those results, and today it takes everything as arguments: the shooter, the Y it starts from, the target, the Y the target stands at, the damage, and the HP the target has afterwards. The arena does not come from arguments at all. MissionArena reads its summons from the mission table and gives 300 HP to summoners and 100 to everything else. So the opening state has one source and every shot has another, and only the author's care joins them.

That care has already slipped once. The last shot of the tutorial test is Hit(BlackMonster, 2, WhiteSummoner, 6, 280, 0). The summoner opens with 300 HP, so 280 damage should leave 20, yet the message says 0. The test presumably passes because the client takes the HP in the sync entry as final, but a server that counts damage against HP would not send that pair. A test that feeds impossible messages is a weak witness for how the game treats real ones.

The second flaw is quieter. Hit reports the shooter at its stopping point with a literal 100 HP. That is right for a fresh monster and wrong for any other. Say White's monster takes 40 from Black's, and Black's then shoots: the present lines would sync Black's monster at 100 and heal it by accident. No current test gets there, which is also why nobody writes one: the helper cannot express it.

The missing cases matter because the first step asks for a kill, and both existing tests deal exactly one lethal blow before reading the step index. A kill condition that counted any hit on an enemy would pass the tutorial test as well as a correct one. Likewise, a second step that ended the mission on the first blow to the summoner would go unnoticed, since that blow is always the fatal one.

The cause behind all of this is that the script has no memory. A shot's outcome is written into a message and forgotten, so the next call must restate it. I want a small record per serial holding X, Y and HP, filled where MissionArena creates each actor and updated whenever Hit builds a shot. Then a call needs only who shoots, whom, and for how much, and the rest follows.

I considered reading the state back from the actors in the game, since the tests already ask Actor for IsDead. I prefer not to. The shot is meant to be the server's view, and deriving it from the client under test would let a client error feed the next message and hide itself. A separate record in the test plays the server honestly. Simply correcting 280 to 300 would also be possible, but it leaves the shooter's 100 HP and the repeated positions exactly as they are.

The geometry can become a little more general at no cost. Today the run is fixed to X 0 and the direction is the sign of the Y difference. Since the record carries the table's X too, I take the full difference, divide by its length, and stop one unit short along that line. On the middle line this gives the same numbers as before, and a summon placed off the middle still gets a run that really reaches its target.

Checking with values: for a shooter at (0, -3) and a target at (0, 3), the present code gives direction 1, a stop at 2 and a hit point at 2.5. The new arithmetic has a distance of 6, a direction of (0, 1), a stop at (0, 2) and a hit point at (0, 2.5). The follow-up from 2 to a summoner at 6 stops at 5 with the hit at 5.5, both ways. What changes there is the damage: with 300 the HP works out to 0 instead of being declared so.

Those figures rest on the table placing the actors where the tests have assumed, with the monsters at -3 and 3 and the white summoner at 6. That is probably so, and it has to be checked against the mission table. If it is not so, the shots now start where the arena really puts the actors, which is the better behaviour for the test anyway.

Two edge cases come with repeated shots. A shooter that hit and stopped one short already touches its target when it shoots at it again. From 2 into 3 the distance is 1 and the stop is 2 again, so it hits from where it stands; the two position entries coincide, but frames 0 and 10 stay apart, so the hit still lands on frame 10. The other is two actors on the same spot, where the present code yields direction 0 and mine would divide by zero. That is a mistake in a scenario, so I assert against it rather than invent a direction.

In the same spirit, Hit should refuse a shooter or target whose HP is already 0. Once HP is carried along, such a call means the test has lost track of its own fight, and a clear failure at that point is easier to read than a wait that never ends. HP is also kept from going below 0, so an oversized blow still reports plain death.

With that in place I can pin down three things. Damage of 60 leaves the white monster alive at 40 and the step index at 0, and a later 40 kills it and moves the index to 1. Black's monster, brought to 60 by White, still clears the first step with its own kill and stays alive through it. And in the second step 200 damage leaves the summoner at 100, the index at 1 and no EndSingleArena sent, until the final 100 ends the mission as cleared.

Around these, letting White pass and bringing Black's monster up again becomes a recurring pair of calls, so it deserves one helper. MissionArena and Hit have to become instance methods because they touch the record; both are private, so that reaches nobody else. The test framework creates a new instance of the class for each test, so no fight leaks into another.

The existing tests keep every assertion they have, including the empty ResetSingleArena and EndSingleArena checks after the first step. GameServerTests calls MissionTests.RegisterMissionStateMessage(), and that method has no part in this. The comments that explain the hand-typed numbers, inside Hit and beside the shots, have to change with the code, because they describe positions a reader would no longer find in the calls.

@@ -2,7 +2,8 @@
  * Runs the single-arena tutorial mission through the game's own SingleArenaController, which is
  * registered on the test base's dispatcher next to a mission panel prefab built in code. Start
  * delivers the team and arena messages the server would send, finishes the countdown and opens
- * Black's turn. Hit builds the ShotResult for one straight shot, and the tests play it and then
+ * Black's turn. The board keeps each actor's place and HP from shot to shot, Hit builds the
+ * ShotResult for one straight shot from it, and the tests play it and then
  * read the step index of the StepController in the scene. The last test checks that a condition's
  * time value parses the same under any culture.
  */
@@ -50,6 +51,22 @@
         private const int WhiteMonster = 4;
 
         /// <summary>
+        /// Where an actor stands and the HP it has left, as the server keeps them.
+        /// </summary>
+        private sealed class Fighter
+        {
+            public float X;
+            public float Y;
+            public float Hp;
+        }
+
+        /// <summary>
+        /// The arena's actors by serial. MissionArena fills it from the mission table and Hit moves
+        /// it on, so no test repeats a position or an HP that the table or an earlier shot decides.
+        /// </summary>
+        private readonly Dictionary<int, Fighter> _board = new Dictionary<int, Fighter>();
+
+        /// <summary>
         /// The match type and mission id are set before the controller is registered and before any
         /// test delivers an arena message.
         /// </summary>
@@ -84,9 +101,10 @@
 
         /// <summary>
         /// The arena the server opens the mission with: the first step's summons, numbered in
-        /// their order, monsters at 100 HP and summoners at 300.
-        /// </summary>
-        private static ArenaInfo MissionArena()
+        /// their order, monsters at 100 HP and summoners at 300. The board starts from the same
+        /// values.
+        /// </summary>
+        private ArenaInfo MissionArena()
         {
             // The cast throws InvalidCastException if the table entry for this id is some other
             // kind of mission.
@@ -108,9 +126,11 @@
                 // separate enums.
                 var team = summon.Team == Common.Types.TeamType.Black ? arena.TeamBlack : arena.TeamWhite;
                 bool isSummoner = StaticInfoManager.Instance.ActorInfos[summon.Id].Type == ActorType.Summoner;
-                // Summoners get 300 HP and everything else 100, so the 100 damage in the first
-                // test is exactly enough to kill WhiteMonster.
-                var monster = Monster(++serial, summon.Id, team.Team, summon.Position.X, summon.Position.Y, isSummoner ? 300 : 100);
+                // Summoners get 300 HP and everything else 100, so 100 damage is exactly enough to
+                // kill a monster and 300 to kill a summoner.
+                int hp = isSummoner ? 300 : 100;
+                var monster = Monster(++serial, summon.Id, team.Team, summon.Position.X, summon.Position.Y, hp);
+                _board[serial] = new Fighter { X = summon.Position.X, Y = summon.Position.Y, Hp = hp };
                 if (isSummoner)
                     team.Summoner = monster;
                 else
@@ -144,39 +164,61 @@
             BeginTurn(Turn(TeamType.Black, BlackMonster));
         }
 
-        private static ShotResult.Types.PositionInfo Position(int shooter, int frame, float y, float directionY, float speed)
+        /// <summary>
+        /// White gives up its turn, and Black's monster is up again.
+        /// </summary>
+        private void PassWhiteTurn()
+        {
+            PlayTurn(SkippedTurn(TeamType.White));
+            BeginTurn(Turn(TeamType.Black, BlackMonster));
+        }
+
+        private static ShotResult.Types.PositionInfo Position(int shooter, int frame, float x, float y, float directionX, float directionY, float speed)
         {
             return new ShotResult.Types.PositionInfo
             {
                 FrameCount = frame,
                 OwnerSerial = shooter,
-                Position = new Vector2 { X = 0, Y = y },
-                Direction = new Vector2 { X = 0, Y = directionY },
+                Position = new Vector2 { X = x, Y = y },
+                Direction = new Vector2 { X = directionX, Y = directionY },
                 Speed = speed,
             };
         }
 
         /// <summary>
-        /// The shooter's run as the server works it out: straight along the field's middle into
-        /// the target, stopping one short of it, and leaving the target at the given HP.
-        /// </summary>
-        private static ShotResult Hit(int shooter, float fromY, int target, float targetY, int damage, float hp)
-        {
-            // Math.Sign gives -1, 0 or 1. For fromY -3 and targetY 3, direction is 1, the shooter
-            // stops at 2 and the hit lands at 2.5. If both Y values are equal, direction is 0 and
-            // the shooter starts and stops on the target.
-            float direction = Math.Sign(targetY - fromY);
-            float stop = targetY - direction;
+        /// The shooter's run as the server works it out: straight from its place on the board into
+        /// the target, stopping one short of it, and taking the damage off the target's HP. The
+        /// board moves on to that outcome, so the next shot starts from it.
+        /// </summary>
+        private ShotResult Hit(int shooter, int target, int damage)
+        {
+            var attacker = _board[shooter];
+            var defender = _board[target];
+            // A test that asks for any of these has lost track of its own fight.
+            Assert.True(attacker.Hp > 0, $"Shooter {shooter} is already dead.");
+            Assert.True(defender.Hp > 0, $"Target {target} is already dead.");
+            float dx = defender.X - attacker.X;
+            float dy = defender.Y - attacker.Y;
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+            Assert.True(distance > 0, $"Shooter {shooter} stands on target {target}.");
+
+            // From Y -3 to Y 3 the direction is 1, the shooter stops at 2 and the hit lands at 2.5.
+            // A shooter already one short of its target hits from where it stands.
+            float directionX = dx / distance;
+            float directionY = dy / distance;
             var shot = new ShotResult { Pid = 1, MonsterSerial = shooter };
             // The run goes from frame 0 at speed 30 to frame 10 at speed 0, and the hit is placed
             // on frame 10, where the shooter stops.
-            shot.Positions.Add(Position(shooter, 0, fromY, direction, 30));
-            shot.Positions.Add(Position(shooter, 10, stop, direction, 0));
-            shot.HitInfos.Add(new ShotResult.Types.NormalHitDamageInfo { FrameCount = 10, TargetSerial = target, Damage = damage, HitPoint = new Vector2 { X = 0, Y = targetY - direction / 2 } });
-            // The sync entries give each actor's final state after the shot: the shooter at its
-            // stop point with 100 HP and the target at the given HP.
-            shot.MonsterSyncInfos.Add(Sync(shooter, 0, stop, 100));
-            shot.MonsterSyncInfos.Add(Sync(target, 0, targetY, hp));
+            shot.Positions.Add(Position(shooter, 0, attacker.X, attacker.Y, directionX, directionY, 30));
+            attacker.X = defender.X - directionX;
+            attacker.Y = defender.Y - directionY;
+            defender.Hp = Math.Max(0, defender.Hp - damage);
+            shot.Positions.Add(Position(shooter, 10, attacker.X, attacker.Y, directionX, directionY, 0));
+            shot.HitInfos.Add(new ShotResult.Types.NormalHitDamageInfo { FrameCount = 10, TargetSerial = target, Damage = damage, HitPoint = new Vector2 { X = defender.X - directionX / 2, Y = defender.Y - directionY / 2 } });
+            // The sync entries give each actor's final state after the shot, as the board now has
+            // it: a shooter wounded earlier keeps its wounds.
+            shot.MonsterSyncInfos.Add(Sync(shooter, attacker.X, attacker.Y, attacker.Hp));
+            shot.MonsterSyncInfos.Add(Sync(target, defender.X, defender.Y, defender.Hp));
             return shot;
         }
 
@@ -186,8 +228,8 @@
             Start();
             Assert.Equal(0, Steps.CurrentStepIndex);
 
-            // Black's monster runs from -3 to 3 into the white monster, leaving it at 0 HP.
-            PlayTurn(Hit(BlackMonster, -3, WhiteMonster, 3, 100, 0));
+            // Black's monster runs into the white monster and takes all of its 100 HP.
+            PlayTurn(Hit(BlackMonster, WhiteMonster, 100));
 
             Assert.True(Actor(WhiteMonster).IsDead);
             Assert.Equal(1, Steps.CurrentStepIndex);
@@ -198,12 +240,11 @@
 
             // White gives up its turn so that Black can shoot again, now under the second step's
             // condition.
-            PlayTurn(SkippedTurn(TeamType.White));
-            BeginTurn(Turn(TeamType.Black, BlackMonster));
+            PassWhiteTurn();
             // Deliver is used rather than PlayTurn because the summoner's death ends the game, so
-            // the test waits for the end message instead of a next turn. Direction is 1, so the
-            // shooter stops at 5 and the hit lands at 5.5.
-            Deliver(Hit(BlackMonster, 2, WhiteSummoner, 6, 280, 0));
+            // the test waits for the end message instead of a next turn. The shooter sets off from
+            // where its first run ended.
+            Deliver(Hit(BlackMonster, WhiteSummoner, 300));
             RunUntil(() => _sender.Sent.OfType<EndSingleArena>().Any());
 
             Assert.True(_sender.Sent.OfType<EndSingleArena>().Single().IsCleared);
@@ -216,14 +257,70 @@
             PlayTurn(SkippedTurn(TeamType.Black));
             BeginTurn(Turn(TeamType.White, WhiteMonster));
 
-            // From 3 to -3, direction is -1, so White's monster stops at -2 and Black's monster is
-            // left at 0 HP.
-            PlayTurn(Hit(WhiteMonster, 3, BlackMonster, -3, 100, 0));
+            // White's monster runs the other way and takes all 100 HP of Black's monster.
+            PlayTurn(Hit(WhiteMonster, BlackMonster, 100));
 
             Assert.True(Actor(BlackMonster).IsDead);
             // The step stays at 0 because the kill condition counts only deaths on the opposing
             // team.
             Assert.Equal(0, Steps.CurrentStepIndex);
+        }
+
+        [Fact]
+        public void AWoundedEnemyLeavesTheFirstStepOpenUntilALaterShotKillsIt()
+        {
+            Start();
+            // The white monster is left at 40 HP, which is no kill yet.
+            PlayTurn(Hit(BlackMonster, WhiteMonster, 60));
+
+            Assert.False(Actor(WhiteMonster).IsDead);
+            Assert.Equal(0, Steps.CurrentStepIndex);
+
+            PassWhiteTurn();
+            PlayTurn(Hit(BlackMonster, WhiteMonster, 40));
+
+            Assert.True(Actor(WhiteMonster).IsDead);
+            Assert.Equal(1, Steps.CurrentStepIndex);
+        }
+
+        [Fact]
+        public void OurWoundedMonsterStillClearsTheFirstStepWithItsKill()
+        {
+            Start();
+            PlayTurn(SkippedTurn(TeamType.Black));
+            BeginTurn(Turn(TeamType.White, WhiteMonster));
+            PlayTurn(Hit(WhiteMonster, BlackMonster, 40));
+
+            Assert.False(Actor(BlackMonster).IsDead);
+            Assert.Equal(0, Steps.CurrentStepIndex);
+
+            // Black's monster shoots with the 60 HP it has left.
+            BeginTurn(Turn(TeamType.Black, BlackMonster));
+            PlayTurn(Hit(BlackMonster, WhiteMonster, 100));
+
+            Assert.False(Actor(BlackMonster).IsDead);
+            Assert.True(Actor(WhiteMonster).IsDead);
+            Assert.Equal(1, Steps.CurrentStepIndex);
+        }
+
+        [Fact]
+        public void AWoundedSummonerKeepsTheSecondStepRunningUntilItDies()
+        {
+            Start();
+            PlayTurn(Hit(BlackMonster, WhiteMonster, 100));
+            PassWhiteTurn();
+            // The summoner is left at 100 of its 300 HP, so the mission goes on.
+            PlayTurn(Hit(BlackMonster, WhiteSummoner, 200));
+
+            Assert.False(Actor(WhiteSummoner).IsDead);
+            Assert.Equal(1, Steps.CurrentStepIndex);
+            Assert.Empty(_sender.Sent.OfType<EndSingleArena>());
+
+            PassWhiteTurn();
+            Deliver(Hit(BlackMonster, WhiteSummoner, 100));
+            RunUntil(() => _sender.Sent.OfType<EndSingleArena>().Any());
+
+            Assert.True(_sender.Sent.OfType<EndSingleArena>().Single().IsCleared);
         }
 
         [Fact]
